Exporting the grid currently works by flipping shared fields: the update path sets an overwrite flag, swaps `m_fileName` to the loaded name, and swaps it back afterwards. The file name is passed around through object state instead of as arguments. If writing a file throws partway through an update, the name is never restored, and later plain exports land under the loaded file's name. The path-building code also repeats its logging in both branches and keeps a platform branch that does nothing.

Please simplify the export flow so each export says what it writes. Both entry points must keep producing exactly the same files, paths and log lines as today.

Both public entry points funnel into `_ConvertNodes`, and neither passes it any arguments. `ConvertNodes` clears `m_isOverWrite` before calling it. `UpdateLoadedFile` sets `m_isOverWrite` to true and overwrites `m_fileName` with the loaded name. After `_ConvertNodes` returns, it assigns `DefaultFileName` back to `m_fileName`.

Inside `_ConvertNodes`, the overwrite case calls `CreateOutput`, resets `m_isOverWrite` to false, and then falls through to a second `CreateOutput`. `CreateSaveFileName` reads both fields to decide the target. So an update writes two files. The first is a dated copy at `m_path` plus name, underscore, stamp and `m_fileExtension`. The second is the table file under the project's Resources map folder, still using the loaded name because `m_fileName` has not been restored yet. The behaviour depends on the exact order in which two fields are mutated and read across four methods.

The fragile part is the restore at the end of `UpdateLoadedFile`. It is a plain assignment after the call, not in any protective block. `Save` creates a `CSVWriter` and writes to disk, so an I/O failure is plausible. If it throws, the exception skips the restore. `m_fileName` is left holding the loaded name, and `FileName` returns it too. The next `ConvertNodes` would then quietly write a table file under the loaded name instead of the default one. A second smaller oddity follows the same pattern: the restore uses `DefaultFileName`, which is only set in `Start`. An update run before `Start` would leave `m_fileName` null.

Wrapping the restore in a try/finally would patch the symptom, but the simpler fix is to stop using fields as a parameter channel. The file name and the "dated copy or table file" choice can travel as arguments. `ConvertNodes` calls `_ConvertNodes(m_fileName, false)` and `UpdateLoadedFile` calls `_ConvertNodes(fileName, true)`. `_ConvertNodes` writes the dated copy first when asked, then always the table file, passing the name and the kind to `CreateOutput`. With that, `m_isOverWrite` has no reader left and can go, and `UpdateLoadedFile` no longer touches `m_fileName` at all. I keep the name `isOverWrite` for the parameter so the existing vocabulary carries over.

One alternative is to compute the full save path in `_ConvertNodes` and pass that string down. I am not doing it. `CreateSaveFileName` calls `Directory.GetCurrentDirectory()` and logs, and today that happens only inside `Save`, which only runs when `Application.isEditor` is true. Building the path eagerly would run that code and print those logs on players too, which is a change nobody asked for. So the name and the flag go down through `CreateOutput` and `Save`, and the path is still built lazily in `CreateSaveFileName`.

`CreateSaveFileName` itself repeats the same "Current Path" log, the same "save path" log and the same `return path` in both branches. The only real difference between the branches is the single expression that builds the path. I hoist the first log above the `if`, let each branch assign `path`, and log and return once at the end.

The order of log lines for one call stays "Current Path = ..." then "save path = ...". The current directory is still queried once for the log and once more in the table-file branch, as before. I also drop the `string.Empty` initialisation, since every branch now assigns the variable. The `else//Save NEW File` marker and the explanatory comments stay with their branches.

`CreateOutput` has a second `if` for `Application.isMobilePlatform` whose body is only `return`, at the end of a void method. It does nothing. The editor branch also ends in a `return` that only skips that dead check. I reduce the method to the editor check and the call to `Save`. I extend its comment to say the save path is never built off the editor, since that is now the reason the name and flag are passed instead of a path.

The header comment at the top of the class states that `m_isOverWrite` is the shared state selecting the path and that `m_fileName` is switched and restored. Both become false, so I rewrite that sentence. While there, I make it accurate about what an update writes: the dated file and then the table file under the loaded name. The old wording mentioned only the dated one.

Tracing `ConvertNodes` with the serialized default "Maze": before, `m_isOverWrite` is false and one `CreateOutput` writes to the current directory plus "/Assets/Resources/Tables/Map/Maze.csv". After, `_ConvertNodes("Maze", false)` skips the dated write and calls `CreateOutput(data, "Maze", false)`, which builds the same path.

Now `UpdateLoadedFile("Stage1")` at 14:05 on 3 February 2024, with `m_path` empty and `m_fileExtension` ".csv". Before, the first save goes to "Stage1_03022024_1405.csv". The flag is then cleared, and the second save goes to the Resources map folder as "Stage1.csv". After, `_ConvertNodes("Stage1", true)` produces the same two calls in the same order. The first is `CreateSaveFileName("Stage1", true)` giving "Stage1_03022024_1405.csv", and the second is `CreateSaveFileName("Stage1", false)` giving ".../Tables/Map/Stage1.csv". The one visible difference is that `FileName` now reads "Maze" throughout the update rather than "Stage1" during it, and it stays "Maze" even if saving throws.

The error-check branch keeps its early return before any data is converted, so failing validation still writes and generates nothing. In the old code that early return also left `m_isOverWrite` set to true after a failed update. That was harmless only because every path reassigned it first, and the question now disappears. `GenerateMap(data)` and `m_tileText.SetUsedTileText(m_nodeManager)` still follow the writes unchanged.

The update button calls `UpdateLoadedFile` with the file text after checking it against `DefaultFileName`, and uses `ShowMessage`. Neither signature changes, and `DefaultFileName` is still set in `Start` and read by that caller. The editor test builds the converter by setting `m_nodeManager` through reflection and calls `ConvertNodes()`. Both that field name and that method remain. The private `_ConvertNodes`, `CreateOutput`, `Save` and `CreateSaveFileName` are probably not referenced elsewhere, though it is worth a quick search before relying on that. `m_fileName` keeps its serialized name, so existing scenes keep their configured value.

A test should pin down the two-file behaviour of an update. After `UpdateLoadedFile` with some name, a dated file should exist under `m_path` and a table file under that name in the Resources map folder. `FileName` should still equal the default afterwards. A second test should make the first save fail, for example with an unwritable `m_path`. A following `ConvertNodes` should then still write the default-named table file, which is exactly the case the old restore-after-call pattern got wrong.

@@ -2,8 +2,9 @@
  * Exports the edited grid as a map: checks it for errors, converts the nodes to a table of
  * strings, writes that table as a CSV file in the editor, builds the map from it and refreshes the
  * used-tile text. ConvertNodes writes a new file under the default name, while UpdateLoadedFile
- * writes a timestamped file named after the loaded one. m_isOverWrite is the shared state that
- * selects the path, and m_fileName is switched for one export and then restored.
+ * writes a timestamped file named after the loaded one and then the table file under that name.
+ * The file name and the kind of path travel as arguments with each export, so no field is
+ * switched for one export and then restored.
  */
 using System;
 using System.IO;
@@ -32,8 +33,6 @@
 	[SerializeField]
 	private UIUsedTileText	m_tileText;
 
-    private bool	m_isOverWrite;
-
 	public string	FileName{ get{ return m_fileName; } }
 	public string	DefaultFileName{ get; private set; }
 
@@ -45,10 +44,9 @@
 	public void ConvertNodes()
 	{
 		Debug.Log("Start Convert");
-		m_isOverWrite = false;
-		_ConvertNodes();
+		_ConvertNodes(m_fileName, false);
 	}
-	private void _ConvertNodes()
+	private void _ConvertNodes(string fileName, bool isOverWrite)
 	{
 		#region _ConvertNodes
 		using(UIEditorErrorChecker checker = new UIEditorErrorChecker(m_nodeManager))
@@ -65,12 +63,13 @@
 		}
 		#endregion
 		string[,] data = m_nodeManager.ConvertToData();
-		if(m_isOverWrite)
+		// An update first writes the dated copy beside the loaded file, then the table file under
+		// the same name.
+		if(isOverWrite)
 		{
-			CreateOutput(data);
-            m_isOverWrite = false;
-        }
-        CreateOutput(data);
+			CreateOutput(data, fileName, true);
+		}
+		CreateOutput(data, fileName, false);
 		GenerateMap(data);
 		m_tileText.SetUsedTileText(m_nodeManager);
 	}
@@ -83,31 +82,22 @@
 	public void UpdateLoadedFile(string fileName)
 	{
 		Debug.Log("Start Update");
-		m_isOverWrite	= true;
-		m_fileName		= fileName;
-		_ConvertNodes();
-		m_fileName		= DefaultFileName;
+		_ConvertNodes(fileName, true);
 	}
 
-	private void CreateOutput(string[,] data)
+	private void CreateOutput(string[,] data, string fileName, bool isOverWrite)
 	{
 		// Files are written only when running in the editor; on other platforms the data is still
-		// used to generate the map.
+		// used to generate the map, and the save path is never built.
 		if(Application.isEditor)
 		{
-			Save(data);
-			return;
-		}
-
-		if(Application.isMobilePlatform)
-		{
-			return;
+			Save(data, fileName, isOverWrite);
 		}
 	}
 
-	private void Save(string[,] data)
+	private void Save(string[,] data, string fileName, bool isOverWrite)
 	{
-		CSVWriter writer = new CSVWriter(CreateSaveFileName());
+		CSVWriter writer = new CSVWriter(CreateSaveFileName(fileName, isOverWrite));
 
 		int rowCount = data.GetLength(0);
 		int columnCount = data.GetLength(1);
@@ -126,28 +116,25 @@
 		
 	}
 
-	private string CreateSaveFileName()
+	private string CreateSaveFileName(string fileName, bool isOverWrite)
 	{
-		string path = string.Empty;
-		if(m_isOverWrite)
+		Debug.Log("Current Path = " + Directory.GetCurrentDirectory());
+		string path;
+		if(isOverWrite)
 		{
-			Debug.Log("Current Path = " + Directory.GetCurrentDirectory());
 			// Loaded files get the configured folder, the file name, an underscore and a
 			// day-month-year_hourminute stamp, so an update writes a new dated file beside the
 			// loaded one.
-			path = m_path + m_fileName + "_" + CreateDateString() + m_fileExtension;
-			Debug.Log("save path = " + path);
-			return path;
+			path = m_path + fileName + "_" + CreateDateString() + m_fileExtension;
 		}
 		else//Save NEW File
 		{
-			Debug.Log("Current Path = " + Directory.GetCurrentDirectory());
 			// New maps go under the project's Resources tables folder with the fixed .csv
 			// extension rather than m_fileExtension.
-			path = Directory.GetCurrentDirectory() + "/Assets/Resources/Tables/Map/" + m_fileName + ".csv";
-			Debug.Log("save path = " + path);
-			return path;
+			path = Directory.GetCurrentDirectory() + "/Assets/Resources/Tables/Map/" + fileName + ".csv";
 		}
+		Debug.Log("save path = " + path);
+		return path;
 	}
 
 	/// <summary>
